The connector tests send work orders whose operations say nothing of their own: the description of every operation is just its activity number repeated. When an order is read back, only the hours are compared. A connector that drops descriptions, swaps the two text columns or mixes up rows with equal hours would pass. Test orders should carry real descriptions, and what comes back should be checked column by column on both transports: for a single order, several orders in one call, orders in a transaction, and an order made over RFC and read over the web service.

Order fills the operations table from a list of hours. For each column of the discovered row definition it asks one question: is the name WORK? If so the hours go in, and any other column gets `(i + 1) * 10 + ""`. That is right for an activity number, but DESCRIPTION is also an ordinary column of that table, so it receives the activity number too. The two text columns of every operation are therefore always identical.

The reading side is as thin. The create-and-read test compares SHORT_TEXT and then the WORK values of the returned rows, and nothing else in the rows. So the tests cannot notice a description that goes missing, and even if they looked at both text columns they could not notice a swap, because both hold the same text.

Take an order with hours 4 and 4. Under the present lines its rows go out as ACTIVITY "10", DESCRIPTION "10", WORK 4 and then "20", "20", 4. If the connector exchanged the two text columns, the rows would be the same as before. If it returned the rows in reverse, a comparison of the hours would still see 4 and 4. With the new lines the same call sends "10", "Step 1", 4 and "20", "Step 2", 4, and either fault changes something that gets compared.

The smallest step would be to put a fixed prefix before the number in the description and compare one more column in the one test. That separates the two columns, but the description would still be a function of the row index, so the first rows of any two orders would look alike. For several orders in one call I want to tell whose rows I am looking at, and for that a test has to choose the descriptions itself.

So I give the tests a small Operation type with a description and hours, and an Order that takes an array of them. The activity number stays out of the type, since it follows from the position, as it does now. The Order that takes only hours remains, because it is handy where descriptions do not matter. It turns each number into an operation called "Step 1", "Step 2" and on, and passes them to the other one.

The new Order takes a plain array and not a `params` one. With `params` on both, a call with only a short text would fit both equally well and stop compiling. With `params` on the hours version alone, such a call still means an order without operations, and every call that passes hours binds as it did.

The value for a column now comes from ColumnValue, which names ACTIVITY, DESCRIPTION and WORK and throws an ArgumentException for anything else. Today's fallback is what hides the problem: a column nobody thought of quietly gets an activity number. The discovered row definition probably consists of just these three, so the exception should not fire now. If the function gains a column, the tests say so by name and somebody decides what belongs in it.

Reading an order back takes the same few lines in three places: discover Z_WORKORDER_READ, set its first input, execute it, take the outputs. I am about to need it several more times, so it becomes Read. Its argument is an object, because the input's Value already takes whatever ORDER_NUMBER holds, and the unknown-order test can pass "1" as before. That test keeps its expectations of "E" and of an empty OPERATIONS table.

The comparison itself goes into AssertOperations, which checks all three columns in row order. The hours keep the strictness of the present check: they are compared as objects, so an integer 2 that came back as the string "2" still fails. Descriptions are compared the same way, as exact text. Each column is a separate assertion, so a failure shows which column is wrong.

For the activity I compare the number and not its text. The tests send "10", and a system may hand such a field back padded with zeros, as "0010". I do not know from these lines which form comes back, and nothing here has pinned it so far. Convert.ToInt32 gives 10 for both, while a description such as "Fit new seal" in that column makes the conversion fail, so a swap is still caught. Pinning the padding would be a statement about the system, not about the connector carrying the rows.

A further gap is that Execute accepts several functions, while the calls here that go through it pass one at a time. The new test sends two orders in one call, all four operations at 2 hours, with the descriptions "Open cover" and "Close cover" in one and "Close valve" and "Open valve" in the other. With equal hours, rows that landed in the wrong order or in the wrong sequence can only be seen through the descriptions. Each order is read back by its own number, and its short text is checked too, so a mix-up of the outputs shows as well.

The transaction test checks the numbers of its two orders but never looks at what was stored under them. I read both back there and expect one operation of 1 hour and two of 4 hours, with the "Step" descriptions. This uses the hours-only Order on purpose, so its descriptions are pinned somewhere. It also shows that the orders are readable after the call, which the returned outputs alone do not prove. The cross-transport test gets two described operations in the same way: an order written over RFC has to come back whole over the web service, not only with its title.

What I rely on but still have to check is that the read function returns ACTIVITY and DESCRIPTION beside WORK. It probably does, since it returns the rows of the same order under the same table name. If a column were absent, Find would give null and the assertion would end in a null reference, which is a clear enough failure for a test. I also keep the invented texts short, so a field length should not come into play.

One more thing to look at is the numbering. The transaction test expects its second number to be one above the first, and the web service test expects the same of the next order it makes. The new test creates two more orders on each transport, so if the two test classes were run side by side against one system, there would be more chances for a number to be taken in between. That risk exists already and is probably settled by how the test run is configured. The added reads create no orders, so they leave the sequence alone. Last, the comment at the top describes the helpers, so it has to mention the described operations and the read-back check.

@@ -2,9 +2,11 @@
  * Runs one set of server-side connector tests over two transports. The abstract base holds the
  * tests and helpers, and each derived class passes its ConnectorType and connection, so xUnit runs
  * every base test once for each transport. Order builds a Z_WORKORDER_CREATE call on the
- * discovered parameter layout, Find searches through nested structures, and Discover and Execute
- * use the same session name and RFCUSER credentials. Each derived class also checks how its
- * transport reports a wrong password and an unknown function.
+ * discovered parameter layout from described operations or from hours alone, Read fetches an order
+ * by its number, and AssertOperations compares every column of its operations with what was sent.
+ * Find searches through nested structures, and Discover and Execute use the same session name and
+ * RFCUSER credentials. Each derived class also checks how its transport reports a wrong password
+ * and an unknown function.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,27 @@
             return Connector.ExecuteFunctions("session", _type, _connection, "RFCUSER", "secret", functions);
         }
 
-        /// <summary>Z_WORKORDER_CREATE with a header and one operation of the given hours each.</summary>
+        /// <summary>One operation of an order; its activity number follows from its place: 10, 20 and on.</summary>
+        protected sealed class Operation
+        {
+            public readonly string Description;
+            public readonly int Hours;
+
+            public Operation(string description, int hours)
+            {
+                Description = description;
+                Hours = hours;
+            }
+        }
+
+        /// <summary>Z_WORKORDER_CREATE with a header and one operation of the given hours each, described as "Step 1" and on.</summary>
         protected Function Order(string shortText, params int[] hours)
+        {
+            return Order(shortText, hours.Select((work, i) => new Operation("Step " + (i + 1), work)).ToArray());
+        }
+
+        /// <summary>Z_WORKORDER_CREATE with a header and the given operations, in that order.</summary>
+        protected Function Order(string shortText, Operation[] operations)
         {
             // The layout is discovered first, so the header and operations table come from the
             // server: the header is input 0, the operations input 1.
@@ -59,15 +80,45 @@
             Structure header = (Structure)create.InputParameters[0];
             Find(header.Properties, "ORDER_TYPE").Value = "PM01";
             Find(header.Properties, "SHORT_TEXT").Value = shortText;
-            Table operations = (Table)create.InputParameters[1];
-            for (int i = 0; i < hours.Length; i++)
+            Table table = (Table)create.InputParameters[1];
+            for (int i = 0; i < operations.Length; i++)
             {
                 Structure columns = new Structure();
-                foreach (Parameter column in operations.RowDefinition.Properties)
-                    columns.Properties.Add(new Parameter { Name = column.Name, ParamType = column.ParamType, Value = column.Name == "WORK" ? (object)hours[i] : (i + 1) * 10 + "" });
-                operations.Rows.Add(new Row { Columns = columns });
+                foreach (Parameter column in table.RowDefinition.Properties)
+                    columns.Properties.Add(new Parameter { Name = column.Name, ParamType = column.ParamType, Value = ColumnValue(column.Name, i, operations[i]) });
+                table.Rows.Add(new Row { Columns = columns });
             }
             return create;
+        }
+
+        private static object ColumnValue(string column, int index, Operation operation)
+        {
+            switch (column)
+            {
+                case "ACTIVITY": return (index + 1) * 10 + "";
+                case "DESCRIPTION": return operation.Description;
+                case "WORK": return operation.Hours;
+                // A new column needs a value of its own, not a copy of another one.
+                default: throw new ArgumentException("No test value for the operations column " + column);
+            }
+        }
+
+        /// <summary>The outputs of Z_WORKORDER_READ for the order of that number.</summary>
+        protected ParameterCollection Read(object number)
+        {
+            Function read = Discover("Z_WORKORDER_READ");
+            read.InputParameters[0].Value = number;
+            return Execute(read)[0].OutputParameters;
+        }
+
+        /// <summary>Checks every column of the operations of an order that was read back, row by row.</summary>
+        protected static void AssertOperations(ParameterCollection order, params Operation[] expected)
+        {
+            Table table = (Table)Find(order, "OPERATIONS");
+            // The activity is compared as a number, so leading zeros do not matter.
+            Assert.Equal(expected.Select((o, i) => (i + 1) * 10), table.Rows.Select(r => Convert.ToInt32(Find(r.Columns.Properties, "ACTIVITY").Value)));
+            Assert.Equal(expected.Select(o => (object)o.Description), table.Rows.Select(r => Find(r.Columns.Properties, "DESCRIPTION").Value));
+            Assert.Equal(expected.Select(o => (object)o.Hours), table.Rows.Select(r => Find(r.Columns.Properties, "WORK").Value));
         }
 
         /// <summary>The parameter of that name, also inside structures (the web service returns one structure).</summary>
@@ -107,27 +158,40 @@
         public void ExecuteFunctionsCreatesAnOrderAndReadsItBack()
         {
             // Hours 2 and 3 should give TOTAL_WORK 5.
-            ParameterCollection created = Execute(Order("Replace seal", 2, 3))[0].OutputParameters;
+            Operation[] operations = { new Operation("Drain pump", 2), new Operation("Fit new seal", 3) };
+            ParameterCollection created = Execute(Order("Replace seal", operations))[0].OutputParameters;
             Assert.Equal("S", Find(created, "TYPE").Value);
             Assert.Equal(5, Find(created, "TOTAL_WORK").Value);
 
-            Function read = Discover("Z_WORKORDER_READ");
             // The order number returned by the create call feeds the read.
-            read.InputParameters[0].Value = Find(created, "ORDER_NUMBER").Value;
-            ParameterCollection order = Execute(read)[0].OutputParameters;
+            ParameterCollection order = Read(Find(created, "ORDER_NUMBER").Value);
 
             Assert.Equal("Replace seal", Find(order, "SHORT_TEXT").Value);
-            Table operations = (Table)Find(order, "OPERATIONS");
-            Assert.Equal(new object[] { 2, 3 }, operations.Rows.Select(r => Find(r.Columns.Properties, "WORK").Value));
+            AssertOperations(order, operations);
+        }
+
+        [Fact]
+        public void ExecuteFunctionsKeepsTheOperationsOfSeveralOrdersApart()
+        {
+            // All hours are equal, so only the descriptions tell the operations apart.
+            Operation[] cover = { new Operation("Open cover", 2), new Operation("Close cover", 2) };
+            Operation[] valve = { new Operation("Close valve", 2), new Operation("Open valve", 2) };
+            Function[] done = Execute(Order("Check cover", cover), Order("Check valve", valve));
+
+            ParameterCollection first = Read(Find(done[0].OutputParameters, "ORDER_NUMBER").Value);
+            Assert.Equal("Check cover", Find(first, "SHORT_TEXT").Value);
+            AssertOperations(first, cover);
+
+            ParameterCollection second = Read(Find(done[1].OutputParameters, "ORDER_NUMBER").Value);
+            Assert.Equal("Check valve", Find(second, "SHORT_TEXT").Value);
+            AssertOperations(second, valve);
         }
 
         [Fact]
         public void ReadingAnUnknownOrderGivesAnError()
         {
-            Function read = Discover("Z_WORKORDER_READ");
             // "1" is used as an order number expected to be unknown.
-            read.InputParameters[0].Value = "1";
-            ParameterCollection order = Execute(read)[0].OutputParameters;
+            ParameterCollection order = Read("1");
 
             Assert.Equal("E", Find(order, "TYPE").Value);
             // Even on error the OPERATIONS table comes back, with no rows.
@@ -148,6 +212,12 @@
             // the first.
             Assert.Equal(long.Parse((string)Find(done[0].OutputParameters, "ORDER_NUMBER").Value) + 1,
                 long.Parse((string)Find(done[1].OutputParameters, "ORDER_NUMBER").Value));
+
+            // Both orders are kept with their own operations: 1 hour in the first, 4 and 4 in the
+            // second, with the descriptions Order gives when it gets hours alone.
+            AssertOperations(Read(Find(done[0].OutputParameters, "ORDER_NUMBER").Value), new Operation("Step 1", 1));
+            AssertOperations(Read(Find(done[1].OutputParameters, "ORDER_NUMBER").Value),
+                new Operation("Step 1", 4), new Operation("Step 2", 4));
         }
     }
 
@@ -194,12 +264,13 @@
         public void AnOrderMadeOverRfcIsKeptForTheWebService()
         {
             // A separate ConnectorBL over RFC creates the order that the web service then reads.
-            Function[] overRfc = new ConnectorBL().ExecuteFunctions("session", ConnectorType.RFC, "ASHOST=sapsystem|SYSNR=00|CLIENT=800", "RFCUSER", "secret", new[] { Order("Drain tank", 2) });
+            Operation[] operations = { new Operation("Open drain", 2), new Operation("Rinse tank", 1) };
+            Function[] overRfc = new ConnectorBL().ExecuteFunctions("session", ConnectorType.RFC, "ASHOST=sapsystem|SYSNR=00|CLIENT=800", "RFCUSER", "secret", new[] { Order("Drain tank", operations) });
             long number = long.Parse((string)Find(overRfc[0].OutputParameters, "ORDER_NUMBER").Value);
-            Function read = Discover("Z_WORKORDER_READ");
-            read.InputParameters[0].Value = number.ToString();
-
-            Assert.Equal("Drain tank", Find(Execute(read)[0].OutputParameters, "SHORT_TEXT").Value);
+            ParameterCollection order = Read(number.ToString());
+
+            Assert.Equal("Drain tank", Find(order, "SHORT_TEXT").Value);
+            AssertOperations(order, operations);
             // Numbering goes on across transports: the next order made over the web service is one
             // higher.
             Assert.Equal((number + 1).ToString(), Find(Execute(Order("Refill tank", 1))[0].OutputParameters, "ORDER_NUMBER").Value);
